Blocking currently protects a character from every direction. Whenever a blocking character is reached by a blockable melee swing, an NPC attack or a thrown object, the hit is turned into a block, even when the attacker stands directly behind it. We want a per-character option that sets how wide the guarded arc around a character's facing is, so that attacks from outside it land as normal hits. The default must keep today's all-round block, so existing scenes behave the same until a designer narrows the arc on a character.

There are four places where the code decides between OnNotifyHasBlocked and OnNotifyHit. They are the multi-target loop in OnCalculateAttackResult, the non-player character branch and the human player branch of OnCalculateAttackResultNPC, and the per-character loop in CheckObjectSplashDamage. Each one uses the same test: the target IsBlocking and the move is not unblockable. Nothing in that test looks at where the attack comes from. A blocker therefore shrugs off a swing aimed at its back just as well as one aimed at its face.

The information to fix this is already at hand in all four places. Each builds a HitData just before the test, and each fills hitDirection with a vector that points from the attacker toward the target. In the player melee loop it is toTarget. In the NPC character case it is character.ToTargetDir. In the player case it is the normalised difference of positions. For thrown objects it is LaunchDir. The opposite of that vector is the direction the attack arrives from. Comparing it with the target's forward tells us whether the block faces the attack.

I want one helper that takes the target and the HitData and answers whether the hit is blocked. The alternative is to extend the four inline conditions separately, which would mean writing the angle test four times with four chances to get the sign wrong. Because the helper reads hitData.moveData.unblockable, it covers the unblockable flag identically at every site. In each site hitData.moveData is the same value the old condition read: currentMovement.moveData, chosenMoveData, the player case's own hitData.moveData, or splashData.moveData. So the blockable part of the test does not change.

The option itself is a public float on the component, blockAngle, in degrees. Each character carries its own instance of this component. The component that runs the check, however, is the attacker's, or in the object case whichever character received the splash message. The setting is meant to describe the defender, so the helper reads blockAngle from the target's PlayerCombatLogic via GetComponent and does not use its own. If a target has no such component, the helper falls back to 180 so that it behaves as today.

The default of 180 is chosen deliberately. Vector3.Angle never returns more than 180, so a limit of 180 with an inclusive comparison accepts every direction. Any target that is blocking and hit by a blockable move still blocks, exactly as now. Callers that read CurrentHitType, such as the animation code switching on Hit, Blocked or Miss, keep getting the same values until someone lowers the angle in the inspector. A value above 180 acts like 180. A negative value means the character can never block, which is a legitimate if odd setting, and I leave it unclamped.

I flatten both vectors to the ground plane before comparing them. Melee direction vectors come from transform positions and can carry a small vertical part. LaunchDir for a thrown object may point upward. A pitched direction would otherwise eat into the arc and make blocks fail for reasons unrelated to facing. If hitDirection is zero, which can happen when two characters share a position, Vector3.Angle returns 0 and the block holds. That is the forgiving outcome and it matches today.

Here is an example with blockAngle set to 90 on a blocking NPC and a blockable attackOne from the player standing directly behind it. The direction from the player to the NPC equals the NPC's forward. Its negation points backward, and the angle to the facing is 180. Today the loop sets currentHitType to Blocked and sends OnNotifyHasBlocked. With the new lines, 180 exceeds 90, so the loop falls into the hit branch, sets Hit and sends OnNotifyHit. If the same player stands in front, the negated direction equals the facing and the angle is 0. The block holds under both the old and the new lines.

A second example covers the default. A blocking human player is reached by an NPC swing from the side, 100 degrees off its facing, with blockAngle at 180. The old test blocks, and the new test also blocks because 100 is at most 180. The sticky Blocked logic is untouched. A later hit in the same evaluation still cannot turn Blocked back into Hit, and a found object still cannot override it either. I only replace the condition that produces Blocked.

I deliberately leave CheckSplashDamage, CheckRadialDamage and OnShamanCloudAttack alone. None of them consults IsBlocking today, so giving them a directional block would add blocking where none exists rather than shape an existing one. The Debug.Log in the object splash loop still prints IsBlocking, which remains a true description of the input even though the decision now also depends on direction.

A test should place a blocking target with blockAngle 90 and attack it from in front, at the side at exactly 90 degrees, and from behind. It should expect Blocked, Blocked and Hit, since the comparison is inclusive. It should also confirm that with the default 180 every direction blocks, and that an unblockable move always hits regardless of the angle. One more case should set the angle on the defender only and check that the attacker's own setting has no effect.

@@ -40,6 +40,32 @@
 	public bool CanTurn { get { return canTurn; } }
 	public Vector3 PlayerVelocity { get { return playerVelocity; } }
 	public MovelistManager.HitTypes CurrentHitType { get { return currentHitType; } }
+	
+	// Widest angle, in degrees, between this character's facing and the direction an attack
+	// comes from that its block still covers. 180 blocks from every side, 90 leaves the back open.
+	public float blockAngle = 180.0f;
+	
+	// True when the target blocks this hit: it must be blocking, the move must be blockable and
+	// the attack must come from inside the target's own block angle.
+	protected bool CanBlockHit(Character target, MovelistManager.HitData hitData)
+	{
+		if(!target.IsBlocking || hitData.moveData.unblockable)
+			return false;
+		
+		// the block angle belongs to the defender, not to whoever runs the check
+		float maxAngle = 180.0f;
+		PlayerCombatLogic targetLogic = target.GetComponent<PlayerCombatLogic>();
+		if(targetLogic != null)
+			maxAngle = targetLogic.blockAngle;
+		
+		// hitDirection points from the attacker to the target, so the attack arrives from its opposite
+		Vector3 fromAttacker = -hitData.hitDirection;
+		fromAttacker.y = 0;
+		Vector3 facing = target.transform.forward;
+		facing.y = 0;
+		
+		return Vector3.Angle(facing, fromAttacker) <= maxAngle;
+	}
 	
 	// called at the end of the attack animation
 	// checks if we need to inflict damages (or play special behaviours)
@@ -167,7 +193,8 @@
 				hitData.hitDirection = toTarget;
 				
 				// send a message to the npc that was hit
-				if(npc.IsBlocking && !currentMovement.moveData.unblockable)
+				// a block only holds if the swing comes from inside the npc's block angle
+				if(CanBlockHit(npc, hitData))
 				{
 					currentHitType = MovelistManager.HitTypes.Blocked;
 					npc.gameObject.SendMessage( "OnNotifyHasBlocked", hitData );
@@ -263,7 +290,8 @@
 					hitData.whoWasHit = currentTarget.CharacterRef;
 					
 					// send a message to the npc that was hit
-					if(currentTarget.CharacterRef.IsBlocking && !chosenMoveData.unblockable)
+					// a block only holds if the swing comes from inside the target's block angle
+					if(CanBlockHit(currentTarget.CharacterRef, hitData))
 					{
 						currentHitType = MovelistManager.HitTypes.Blocked;
 						currentTarget.gameObject.SendMessage( "OnNotifyHasBlocked", hitData );
@@ -305,7 +333,8 @@
 			hitData.hitDirection = (humanPlayerRef.transform.position-character.transform.position).normalized;
 			
 			// send a message to the npc that was hit
-			if(humanPlayerRef.IsBlocking && !hitData.moveData.unblockable)
+			// a block only holds if the swing comes from inside the player's block angle
+			if(CanBlockHit(humanPlayerRef, hitData))
 			{
 				currentHitType = MovelistManager.HitTypes.Blocked;
 				humanPlayerRef.gameObject.SendMessage( "OnNotifyHasBlocked", hitData );
@@ -447,7 +476,8 @@
 			
 			Debug.Log("QUI" + character.IsBlocking + "unblocka" + splashData.moveData.moveType);
 				
-			if(character.IsBlocking && !splashData.moveData.unblockable)
+			// a block only holds if the object comes from inside the character's block angle
+			if(CanBlockHit(character, hitData))
 				character.gameObject.SendMessage( "OnNotifyHasBlocked", hitData );
 			else
 				character.gameObject.SendMessage( "OnNotifyHit", hitData );
